A RoleHelper that is constructed while the shared remote helper is not available yet stays broken for its whole lifetime. Each role operation, and reading ApplicationName, fails with a NullReferenceException even after the helper has appeared, although WebConfigHelper on the same object would fetch it again. Pages keep one provider in a field and use it later, so a bad moment at construction should not be permanent. Every forwarded member should recover as soon as the shared helper exists. The paths, method names, arguments and parameter types sent to the remote side must stay exactly as they are.

The constructor stores the two paths and then reads RemoteProvider.Instance once into m_helper. From then on, each provider member dereferences that field directly: the role methods call m_helper.CallWebAdminHelperMethod, and the ApplicationName getter calls m_helper.GetWebAdminHelperProperty. Whatever the field held when construction finished is what every one of those members works with.

The class already has an answer to a missing helper. The comment on WebConfigHelper says that the property re-fetches the shared instance when the field is null, and then admits that the forwarding members read m_helper directly rather than through it. So the recovery exists, but the code that needs it most goes around it. That is the cause: two ways to reach the same helper, and only the one that outside code would use can repair itself.

Whether this happens in practice depends on when RemoteProvider.Instance can be null. I have not established that, and it still has to be checked, but the re-fetch only makes sense if null is possible, so the author probably had that state in mind. The cost is also uneven: several pages and list templates keep their RoleHelper in an m_roleProvider field, so a provider built a moment too early can be used many times afterwards and fail each time.

Take an instance built with the file path C:\sec and the virtual path /sec while RemoteProvider.Instance is null, and suppose the shared instance appears before RoleExists("Editors") is called. Today m_helper is still null, so the call ends in a NullReferenceException, and so does the next one. With the new lines RoleExists goes through WebConfigHelper, which finds the field null, fetches the instance and stores it. The remote side then receives /sec, C:\sec, false, "RoleExists", an array holding "Editors" and an array holding typeof(string), and its answer is cast to bool.

Now take the ordinary case, where the helper is there at construction, and call DeleteRole("Editors", true). Today the field is used as it stands and the remote method gets the two arguments with the types string and bool. Afterwards the property finds the field already set and returns it, and the same name, arguments and types go out in the same order. Nothing that works today gives a different result.

The smallest repair would be to replace m_helper with WebConfigHelper in each member and leave the rest alone. It would work, but it keeps ten copies of the same opening arguments, and a role method written later by copying an old habit could slip back to the field. I prefer one private method, CallRoleMethod, that takes the method name, the arguments and their types, adds the paths and the false flag, and obtains the helper through the property. The choice of helper is then made in one place for all the role methods.

Another option is to make the constructor insist on a helper and throw when there is none. That turns a late failure into an early one, but it does not help a page that merely builds its provider too soon, and it would make construction fail where it succeeds now. Dropping the fetch from the constructor would also lead to recovery, but it would move the first access to RemoteProvider.Instance to a later moment for every caller. I see no reason to change that timing, so the constructor keeps its fetch and gains a short remark that the result may still be null.

ApplicationName needs separate treatment because it uses GetWebAdminHelperProperty, not the method call. A second private wrapper for a single use would add nothing, so the getter simply goes through WebConfigHelper itself. Its cast to string stays, and so does the empty setter: discarding assignments is a documented decision of its own and has nothing to do with how the helper is found.

CallRoleMethod returns object, and the casts remain in the members. The present code casts the result of the same call to bool in some members and to string[] in others, so object is the natural type to pass through. It also means the remark in DeleteRole still holds: a null result unboxed into bool throws a NullReferenceException. That is the same exception type as the fault I am fixing, but it has a different cause, namely the remote side returning nothing for a bool member, and I leave it as it is.

GetAllRoles is the one call with a different shape, since it sends an empty argument array and null for the types. It would be easy to tidy that null into an empty Type array while passing by, but how the remote side looks up a method from a null type array is its own affair, and it may well treat the two differently. CallRoleMethod therefore hands the null on untouched, and the comment above that call remains accurate.

If the shared instance is still missing when a member is called, the outcome is what it is now: the property yields null and the call throws a NullReferenceException. The difference is that the failure no longer sticks, because the next call asks again. I do not want a new exception type or message here, since callers may already handle the present one. Once the field holds a helper it is kept, so this does not replace a helper that has since gone bad; that would be a separate question.

Two comments have to move with the code. The summary on WebConfigHelper says the members bypass it, which becomes false, so it should state that they rely on it. The description at the top says the instance keeps the helper and the two paths set at construction, which reads as if all three were fixed at that point; it should say that the helper is fetched again on use while there is none.

A test should build a RoleHelper while no shared instance is available, make a recording IRemoteProvider available, and then call each role method and read ApplicationName on a fresh object every time, checking that the call arrives with the right name, arguments and types and with the virtual path ahead of the file path. GetAllRoles deserves an explicit check that null still arrives for the types. A second case with the helper present from the start should record identical calls. How easily RemoteProvider.Instance can be substituted in a test still has to be checked.

@@ -2,8 +2,8 @@
  * Exposes role management through the standard ASP.NET RoleProvider API by forwarding each
  * operation by name to a remote helper. Every call passes the stored virtual path and file path,
  * the method name, the arguments and their parameter types. Whatever comes back is cast to the
- * provider's return type. No role data is held locally; the instance only keeps the helper and the
- * two paths set at construction.
+ * provider's return type. No role data is held locally; the instance only keeps the two paths set
+ * at construction and the helper, which is fetched again on use while there is none.
  */
 using System;
 using System.Web;
@@ -23,12 +23,14 @@
     {
         m_filePath = filePath;
         m_virtualPath = virtualPath;
+        // May still be null at this point; WebConfigHelper asks again when a member is used.
         m_helper = RemoteProvider.Instance;
     }
 
     /// <summary>
-    /// Re-fetches the shared instance when the field is null, but the forwarding members below read
-    /// m_helper directly rather than through this property.
+    /// Re-fetches the shared instance when the field is null. The forwarding members below all get
+    /// the helper from this property, so an instance built before the helper was available starts
+    /// working once it is.
     /// </summary>
     public IRemoteProvider WebConfigHelper
     {
@@ -40,11 +42,21 @@
 		}
     }
 
+    /// <summary>
+    /// Forwards one role method by name, adding the stored paths. The helper comes from
+    /// WebConfigHelper and never from the field, which can be null. argumentTypes is passed on as
+    /// given, including null.
+    /// </summary>
+    private object CallRoleMethod(string methodName, object[] arguments, Type[] argumentTypes)
+    {
+        return WebConfigHelper.CallWebAdminHelperMethod(m_virtualPath, m_filePath, false, methodName,
+            arguments, argumentTypes);
+    }
+
     public override void AddUsersToRoles(string[] usernames, string[] roleNames)
     {
-        m_helper.CallWebAdminHelperMethod(m_virtualPath, m_filePath, false, "AddUsersToRoles",
-           new Object[] { usernames, roleNames },
-           new[] { typeof(string[]), typeof(string[]) });
+        CallRoleMethod("AddUsersToRoles", new Object[] { usernames, roleNames },
+            new[] { typeof(string[]), typeof(string[]) });
     }
 
     public override string ApplicationName
@@ -52,7 +64,7 @@
         get
         {
             // Cast to string, so the remote side must return a string or null here.
-            return (string)m_helper.GetWebAdminHelperProperty(m_virtualPath, m_filePath, false, "ApplicationName");
+            return (string)WebConfigHelper.GetWebAdminHelperProperty(m_virtualPath, m_filePath, false, "ApplicationName");
         }
         // Assignments are discarded; every read goes to the remote helper.
         set {}
@@ -60,67 +72,58 @@
 
     public override void CreateRole(string roleName)
     {
-        m_helper.CallWebAdminHelperMethod(m_virtualPath, m_filePath, false, "CreateRole",
-           new Object[] { roleName},
-           new[] { typeof(string)});
+        CallRoleMethod("CreateRole", new Object[] { roleName }, new[] { typeof(string) });
     }
 
     public override bool DeleteRole(string roleName, bool throwOnPopulatedRole)
     {
         // Unboxing a null result into bool throws NullReferenceException, so the remote side must
         // return a value for every bool member.
-        return (bool)m_helper.CallWebAdminHelperMethod(m_virtualPath, m_filePath, false, "DeleteRole",
-           new Object[] { roleName, throwOnPopulatedRole },
-           new[] { typeof(string),typeof(bool) });
+        return (bool)CallRoleMethod("DeleteRole", new Object[] { roleName, throwOnPopulatedRole },
+            new[] { typeof(string), typeof(bool) });
     }
 
     public override string[] FindUsersInRole(string roleName, string usernameToMatch)
     {
-        return (string[])m_helper.CallWebAdminHelperMethod(m_virtualPath, m_filePath, false, "FindUsersInRole",
-             new Object[] { roleName, usernameToMatch },
-             new[] { (typeof(string)), typeof(string) });
+        return (string[])CallRoleMethod("FindUsersInRole", new Object[] { roleName, usernameToMatch },
+            new[] { typeof(string), typeof(string) });
     }
 
     public override string[] GetAllRoles()
     {
         // The remote method takes no arguments, so an empty argument array and a null type array
         // are sent.
-        return (string[])m_helper.CallWebAdminHelperMethod(m_virtualPath, m_filePath, false, "GetAllRoles", new object[0] , null);
+        return (string[])CallRoleMethod("GetAllRoles", new object[0], null);
     }
 
 
     public override string[] GetRolesForUser(string username)
     {
-        return (string[])m_helper.CallWebAdminHelperMethod(m_virtualPath, m_filePath, false, "GetRolesForUser",
-             new Object[] { username },
-             new[] { typeof(string)});
+        return (string[])CallRoleMethod("GetRolesForUser", new Object[] { username },
+            new[] { typeof(string) });
     }
 
     public override string[] GetUsersInRole(string roleName)
     {
-        return (string[])m_helper.CallWebAdminHelperMethod(m_virtualPath, m_filePath, false, "GetUsersInRole",
-             new Object[] { roleName },
-             new[] { typeof(string) });
+        return (string[])CallRoleMethod("GetUsersInRole", new Object[] { roleName },
+            new[] { typeof(string) });
     }
 
     public override bool IsUserInRole(string username, string roleName)
     {
-        return (bool)m_helper.CallWebAdminHelperMethod(m_virtualPath, m_filePath, false, "IsUserInRole",
-             new Object[] { username, roleName },
-             new[] { (typeof(string)), typeof(string) });
+        return (bool)CallRoleMethod("IsUserInRole", new Object[] { username, roleName },
+            new[] { typeof(string), typeof(string) });
     }
 
     public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
     {
-        m_helper.CallWebAdminHelperMethod(m_virtualPath, m_filePath, false, "RemoveUsersFromRoles",
-           new Object[] { usernames, roleNames },
-           new[] { typeof(string[]), typeof(string[]) });
+        CallRoleMethod("RemoveUsersFromRoles", new Object[] { usernames, roleNames },
+            new[] { typeof(string[]), typeof(string[]) });
     }
 
     public override bool RoleExists(string roleName)
     {
-        return (bool)m_helper.CallWebAdminHelperMethod(m_virtualPath, m_filePath, false, "RoleExists",
-             new Object[] { roleName },
-             new[] { (typeof(string)) });
+        return (bool)CallRoleMethod("RoleExists", new Object[] { roleName },
+            new[] { typeof(string) });
     }
 }
